The colour picker box can only be used with the mouse. Tabbing onto it shows no focus mark, because the label fills the whole box. Pressing Enter or Space while it has focus does not open the colour dialog, and Enter probably falls through to the form's default button. Screen readers get nothing that says the box is a button or which colour it holds.

The box should behave like a button. It should show where the focus is, open the colour dialog from the keyboard exactly as a click does, and tell assistive tools the current colour.

Today the control is a UserControl with a single Label docked to Fill. Both the label's Click and the control's own Click go to lb_Click, which shows the ColorDialog and assigns CurrentColor on OK. Nothing handles keys. Nothing paints a focus indication. Nothing sets any accessibility property. SetColor only sets the label's BackColor, ForeColor and Text. The control can take part in tab order, since a UserControl with no selectable children takes focus itself. Once it has focus, though, the user sees nothing different and no key does anything useful. In a settings form that uses it for a default colour field, a keyboard user cannot change the colour at all.

The Enter key makes this worse. Because the control does not claim Enter as an input key, the key goes through dialog key processing. On a settings form with an AcceptButton, pressing Enter on the colour box would probably close the form instead of picking a colour. So pressing Enter on the box today gives either nothing or the form's default action. Space gives nothing. After the change, both keys open the same dialog a click opens. On OK the chosen colour goes into CurrentColor and CurrentColorChanged fires, just as with the mouse.

I want the key path and the click path to share one routine. The dialog logic moves out of lb_Click into a private ChooseColor method that keeps the existing behaviour exactly: a result other than OK returns without touching CurrentColor, so Cancel keeps the colour and raises no event. lb_Click then moves focus to the control and calls ChooseColor. After a mouse pick the focus sits on the box, as it would on a button. A keyboard user who clicked somewhere else first is also not left with focus on an unrelated control. The comment that says Cancel keeps the current colour goes with the dialog code into ChooseColor. The comment in lb_Click still states that both the label and the control use the handler.

For the keys I override IsInputKey and OnKeyDown rather than ProcessDialogKey or ProcessCmdKey. IsInputKey returns true for plain Enter and plain Space. Control.PreProcessMessage checks IsInputKey before it falls back to ProcessDialogKey, so returning true here keeps Enter away from the form's accept button only while this control has focus. OnKeyDown calls the base first, so any KeyDown subscribers still run, and it respects e.Handled if one of them consumed the key. It acts only when no modifier is held, so Ctrl+Enter or Shift+Space keep their usual routing. It then marks the key handled and suppresses the key press, so no character or beep follows, and calls ChooseColor. Overriding ProcessCmdKey would also catch the keys, but it would bypass the normal KeyDown event that users of the control might expect.

Focus display is the awkward part. The control draws a FixedSingle border, but the Label covers the whole client area, so anything the UserControl paints in OnPaint would be hidden. The frame therefore has to be drawn on the label. I hook lb.Paint and, when the control is Focused and ShowFocusCues is true, draw ControlPaint.DrawFocusRectangle inset by two pixels. I use the label's ForeColor and BackColor so the dotted frame shows against whatever colour is chosen. ForeColor is already the inverse of the background. Checking ShowFocusCues keeps to the system setting that hides focus frames until the keyboard is used, so a mouse click does not suddenly add a dotted border. The label only repaints when asked, so OnGotFocus and OnLostFocus call lb.Invalidate after the base call. Otherwise the frame would appear late or stay behind after the focus moves on.

In the constructor I set ControlStyles.Selectable and TabStop explicitly. UserControl is probably selectable already. Stating it makes the intent clear and keeps the keyboard behaviour from depending on base class defaults. I set these after InitializeComponent and before the first SetColor, which does not depend on them. In InitializeComponent the label gets its Paint handler next to its Click handler. The control gets AccessibleRole.PushButton next to the hand cursor, because both say the same thing to different audiences: this box is something you press.

For screen readers, SetColor also writes the colour's name into AccessibleDescription, using the same c.Name it already puts in the label text. Setting Color.Red gives the description "Red". A custom colour from the full dialog gives the same hex-style name the label already shows. I use AccessibleDescription and not AccessibleName on purpose. A form may set its own AccessibleName such as "Default colour" in the designer, and SetColor runs on every assignment of CurrentColor, so writing the name would silently overwrite it. The comment above SetColor changes to mention the accessible description.

Nothing here changes the public surface. CurrentColor, CurrentColorChanged and the constructor keep their signatures and behaviour. The type mapping from Color to ColorTextBox and the UserSettings field keep working with no change. The visible text and colours of the label stay as they are. The sizes, border and cursor in InitializeComponent stay as they are. The differences a caller would notice are these: the control keeps focus after a click, Enter and Space open the dialog, Enter no longer reaches the form's accept button while the box is focused, a focus frame is drawn, and the accessibility properties are filled in.

A test should tab onto the control, send Enter and then Space, and check that the dialog opens each time. Driving the dialog is hard in a unit test, so it is more practical to check that IsInputKey returns true for Keys.Enter and Keys.Space and false for Keys.Enter | Keys.Control. A second check sets CurrentColor to Color.Blue and asserts that AccessibleDescription equals "Blue" and that AccessibleRole is PushButton. A form-level check should confirm that with an AcceptButton set, Enter on the focused box does not click that button. Tab should still move focus on to the next control as before, since IsInputKey leaves Tab to the base.

@@ -11,6 +11,9 @@
         public ColorTextBox()
         {
             InitializeComponent();
+            // The control itself takes the focus, so the colour can be chosen from the keyboard.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             // Until CurrentColor is set, the label shows the dialog's default colour.
             this.SetColor(cd.Color);
         }
@@ -30,10 +33,12 @@
             this.lb.TabIndex = 0;
             this.lb.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lb.Click += new System.EventHandler(this.lb_Click);
+            this.lb.Paint += new System.Windows.Forms.PaintEventHandler(this.lb_Paint);
             this.cd.FullOpen = true;
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.lb);
             this.Cursor = Cursors.Hand;
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.MaximumSize = new System.Drawing.Size(500, 30);
             this.MinimumSize = new System.Drawing.Size(100, 22);
             this.Name = "ColorTextBox";
@@ -80,18 +85,60 @@
         private void SetColor(Color c)
         { 
             // The label is painted in the colour and names it, in the inverted colour so the
-            // name stays readable.
+            // name stays readable. Screen readers get the same name as the description.
             lb.BackColor = c;
             lb.ForeColor = Color.FromArgb(c.R ^ 255, c.G ^ 255, c.B ^ 255);
             lb.Text = c.Name;
+            this.AccessibleDescription = c.Name;
         }
-        private void lb_Click(object sender, EventArgs e)
+        private void ChooseColor()
         {
-            // Both the label and the control use this handler. Cancel keeps the current colour.
+            // Cancel keeps the current colour.
             if (cd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
             CurrentColor = cd.Color;
         }
+        private void lb_Click(object sender, EventArgs e)
+        {
+            // Both the label and the control use this handler; a click also moves the focus here.
+            this.Focus();
+            ChooseColor();
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter and Space open the dialog instead of pressing the form's default button.
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ChooseColor();
+            }
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            lb.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            lb.Invalidate();
+        }
+        private void lb_Paint(object sender, PaintEventArgs e)
+        {
+            // The label covers the whole control, so the focus frame is drawn on it.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(lb.ClientRectangle, -2, -2), lb.ForeColor, lb.BackColor);
+        }
         #endregion
     }
 }
